The net energy demand calculation writes the same few formulas out many times. The bent heating and cooling characteristic around 18 °C appears in full for the single configuration, again for the lower bound and again for the upper bound. The straight-line interpolation used for reference times and blended monthly values is also spelled out at each use. Correcting a slope or a sign therefore means finding every copy, and a missed one would quietly skew only some systems. Each formula should exist once, with all results, signatures and the handling of the service flags unchanged.

The monthly part of CalculateEnergyDemandIndexValues needs one thing from a configuration's characteristics: the specific heating and cooling demand at the effective supply temperature. The rule is short. Below 18 the slope sg_H_u or sg_C_u applies, from 18 upwards it is sg_H_o or sg_C_o, heating adds the slope times the distance from 18, and cooling subtracts it.

At present that rule is an if/else on theta_V_Mech with four assignments inside, each under its own pIsHeated or pIsCooled check. The whole construct stands three times: for the single configuration, for pACDefConfLower in the interpolated case and for pACDefConfUpper in the interpolated case. That makes twelve formula lines for two formulas, and the three copies differ only in which object pCharacteristics refers to.

The second repetition is the linear blend, first value plus difference times fraction. It forms the heating and cooling reference times between the 14 °C and 22 °C table values, then blends the lower and upper configurations, and it returns for fq_H_m, fq_C_m and fq_St_m. Each line names its first operand twice, and the names are long and differ by a few characters, such as t_H_r_14C_12h against t_C_r_14C_12h. A slip from Lower to Upper in one operand would compile and give a believable number.

The risk is silent divergence. If someone corrects the cooling sign or the boundary in the single-configuration copy and overlooks the upper-bound copy, units with one configuration are right and interpolated units are slightly wrong. Nothing would throw, because every copy is valid arithmetic on its own.

I therefore put each of the three formulas in a small private static method: InterpolateLinear, GetSpecificHeatingDemand and GetSpecificCoolingDemand. They are static because they depend only on their arguments, and private because nothing outside the class has a reason to call them. The places that need a value then say which configuration and which service they mean, and nothing more.

I considered going further and folding the whole per-configuration step, including ptv_mech_divided_12, ff_h_H, ff_h_C and pDaysOfUse, into one method returning heating, cooling and steam together. That would need three flags, several factors and three outputs, so the parameter list would be harder to read than the lines it replaces. Another route is to treat the single configuration as an interpolation with identical bounds, but the upper configuration is probably null in that case, and the branch deliberately reads only the lower one. Keeping the two branches is safer.

Heating and cooling stay as two methods rather than one with a sign argument. They read different members, and a shared method would have to take the 18 °C value and both slopes separately, which brings back the long, easily swapped argument lists I want to be rid of. Two methods side by side also make the opposite signs easy to compare.

With the slope choice moved out, the evaluation can sit in the pIsHeated and pIsCooled blocks that already scale the value. Today each flag is tested once in whichever temperature branch runs and again a few lines later for the scaling. Afterwards it is tested once per configuration, and a service that is off still reads no characteristic and writes no monthly value. Steam keeps its own block, since it takes sq_St_18C_12h directly and has no slope.

A heating example is sq_H_18C_12h of 5, sg_H_u of 0.8 and a supply temperature of 16. The present lines take the branch below 18 and compute 5 + 0.8 times −2, which is 3.4. GetSpecificHeatingDemand picks sg_H_u for the same reason and returns 3.4, which then goes through the same chain of factors. For cooling with sq_C_18C_12h of 4, sg_C_u of 0.5 and again 16, both forms give 4 − 0.5 times −2, which is 5.

For the blend, take reference times of 1500 from the lower configuration and 2500 from the upper one with pInterpol at 0.25. The present line gives 1500 + 1000 times 0.25, so 1750, and InterpolateLinear(1500, 2500, 0.25) evaluates the same expression. I keep that form and do not rewrite it as a weighted sum, because the weighted sum can round differently in float. The method also does no clamping, since the present lines do none, so a fraction below 0 or above 1 extrapolates exactly as it does now.

The boundary deserves care. The comparison stays a strict less-than, so exactly 18 uses the sg_H_o and sg_C_o slopes. At that point the distance is zero and the result is the plain 18 °C value either way, but a value just under 18 must still take the other slope. A temperature that is not a number fails the comparison and falls to the upper slope, just as it falls into the else branch today.

The order of operations inside each formula and in the scaling that follows is the same, so I expect identical floats. The only theoretical difference is a runtime that keeps intermediates wider than single precision and narrows them at a call boundary, which would be far below anything meaningful for these quantities.

For callers nothing moves. P3Calculator constructs the class and calls Calculate_NetEnergyDemandAC with a building, a zone and a unit, and neither that method nor the signature of CalculateEnergyDemandIndexValues is touched. The comments that explain the slopes belong with the formula, so the slope explanation and the worked 3.4 example move to the heating method, and the cooling method states its opposite sign. The comments on the reference times and on the blend still describe what happens there.

A useful test pins fq_H_m and fq_C_m for one month at supply temperatures of 16, 18 and 20, with clearly different slopes below and above 18, once for a single configuration and once for two configurations with pInterpol at 0.25. Giving the two configurations different slopes exposes any mix-up between lower and upper. A further case with cooling off should show that fq_C_m is left alone, and one on the reference times should check that ft_H_r follows the heating temperature fraction and ft_C_r the cooling one.

@@ -271,11 +271,11 @@
                     {
                         // Linear interpolation between the 14 °C and 22 °C table values, for
                         // example 1000 + (2000 − 1000)·0.5 = 1500.
-                        pResParam.ft_H_r = pACDefConfLower.t_H_r_14C_12h + (pACDefConfLower.t_H_r_22C_12h - pACDefConfLower.t_H_r_14C_12h) * theta_22;
+                        pResParam.ft_H_r = InterpolateLinear(pACDefConfLower.t_H_r_14C_12h, pACDefConfLower.t_H_r_22C_12h, theta_22);
                     }
                     if (pIsCooled)
                     {
-                        pResParam.ft_C_r = pACDefConfLower.t_C_r_14C_12h + (pACDefConfLower.t_C_r_22C_12h - pACDefConfLower.t_C_r_14C_12h) * theta_14;
+                        pResParam.ft_C_r = InterpolateLinear(pACDefConfLower.t_C_r_14C_12h, pACDefConfLower.t_C_r_22C_12h, theta_14);
                     }
                     if (pIsHumidifiedBySteam)
                     {
@@ -297,36 +297,36 @@
                     if (pIsHeated)
                     {
                         // Each bound is first interpolated over temperature on its own.
-                        ft_H_1 = pACDefConfLower.t_H_r_14C_12h + (pACDefConfLower.t_H_r_22C_12h - pACDefConfLower.t_H_r_14C_12h) * theta_22;
-                        ft_H_2 = pACDefConfUpper.t_H_r_14C_12h + (pACDefConfUpper.t_H_r_22C_12h - pACDefConfUpper.t_H_r_14C_12h) * theta_22;
+                        ft_H_1 = InterpolateLinear(pACDefConfLower.t_H_r_14C_12h, pACDefConfLower.t_H_r_22C_12h, theta_22);
+                        ft_H_2 = InterpolateLinear(pACDefConfUpper.t_H_r_14C_12h, pACDefConfUpper.t_H_r_22C_12h, theta_22);
 
                         // The two bounds are then blended. pInterpol 0 gives the lower value and 1
                         // gives the upper; for example, 1500 and 2500 with 0.25 give 1750.
-                        pResParam.ft_H_r = ft_H_1 + (ft_H_2 - ft_H_1) * pInterpol;
+                        pResParam.ft_H_r = InterpolateLinear(ft_H_1, ft_H_2, pInterpol);
 
                     }
                     if (pIsCooled)
                     {
                         // In this branch the cooling reference time is formed as in the
                         // single-system branch above.
-                        ft_C_1 = pACDefConfLower.t_C_r_14C_12h + (pACDefConfLower.t_C_r_22C_12h - pACDefConfLower.t_C_r_14C_12h) * theta_14;
-                        ft_C_2 = pACDefConfUpper.t_C_r_14C_12h + (pACDefConfUpper.t_C_r_22C_12h - pACDefConfUpper.t_C_r_14C_12h) * theta_14;
-
-                        pResParam.ft_C_r = ft_C_1 + (ft_C_2 - ft_C_1) * pInterpol;
+                        ft_C_1 = InterpolateLinear(pACDefConfLower.t_C_r_14C_12h, pACDefConfLower.t_C_r_22C_12h, theta_14);
+                        ft_C_2 = InterpolateLinear(pACDefConfUpper.t_C_r_14C_12h, pACDefConfUpper.t_C_r_22C_12h, theta_14);
+
+                        pResParam.ft_C_r = InterpolateLinear(ft_C_1, ft_C_2, pInterpol);
                     }
                     if (pIsHumidifiedBySteam)
                     {
                         // Temperature-independent reference times are blended straight from the
                         // two table values.
-                        pResParam.ft_St_r = pACDefConfLower.t_St_r_14C_12h + (pACDefConfUpper.t_St_r_14C_12h - pACDefConfLower.t_St_r_14C_12h) * pInterpol;
+                        pResParam.ft_St_r = InterpolateLinear(pACDefConfLower.t_St_r_14C_12h, pACDefConfUpper.t_St_r_14C_12h, pInterpol);
                     }
                     if (pWithHeatRecovery)
                     {
-                        pResParam.ft_WRG_r = pACDefConfLower.t_Wrg_r_14C_12h + (pACDefConfUpper.t_Wrg_r_14C_12h - pACDefConfLower.t_Wrg_r_14C_12h) * pInterpol;
+                        pResParam.ft_WRG_r = InterpolateLinear(pACDefConfLower.t_Wrg_r_14C_12h, pACDefConfUpper.t_Wrg_r_14C_12h, pInterpol);
                     }
                     if (pIsHumidifiedByEvaporation)
                     {
-                        pResParam.ft_VB_r = pACDefConfLower.t_VB_r_14C_12h + (pACDefConfUpper.t_VB_r_14C_12h - pACDefConfLower.t_VB_r_14C_12h) * pInterpol;
+                        pResParam.ft_VB_r = InterpolateLinear(pACDefConfLower.t_VB_r_14C_12h, pACDefConfUpper.t_VB_r_14C_12h, pInterpol);
                     }
                 }
             }
@@ -375,33 +375,6 @@
                             // only from the lower configuration.
                             pCharacteristics = pACDefConfLower.MonthlyCharacteristics[iM];
 
-                            // Below 18 °C the lower slopes (sg_*_u) apply, and from 18 °C up the
-                            // upper slopes (sg_*_o) apply. Heating adds slope·(θ − 18), while
-                            // cooling subtracts it.
-                            if (theta_V_Mech < 18)
-                            {
-                                if (pIsHeated)
-                                {
-                                    // For example, sq_H_18C_12h = 5, sg_H_u = 0.8 and θ = 16 give
-                                    // 5 + 0.8·(−2) = 3.4.
-                                    q_H = pCharacteristics.sq_H_18C_12h + pCharacteristics.sg_H_u * (theta_V_Mech - 18);
-                                }
-                                if (pIsCooled)
-                                {
-                                    q_C = pCharacteristics.sq_C_18C_12h - pCharacteristics.sg_C_u * (theta_V_Mech - 18);
-                                }
-                            }
-                            else
-                            {
-                                if (pIsHeated)
-                                {
-                                    q_H = pCharacteristics.sq_H_18C_12h + pCharacteristics.sg_H_o * (theta_V_Mech - 18);
-                                }
-                                if (pIsCooled)
-                                {
-                                    q_C = pCharacteristics.sq_C_18C_12h - pCharacteristics.sg_C_o * (theta_V_Mech - 18);
-                                }
-                            }
                             // In this branch the monthly specific values are written for
                             // every supply temperature.
                             if (pIsHumidifiedBySteam)
@@ -413,11 +386,13 @@
                             }
                             if (pIsHeated)
                             {
+                                q_H = GetSpecificHeatingDemand(pCharacteristics, theta_V_Mech);
                                 // For example, 3.4 · 0.667 (8 h/12) · 0.970 · 0.677 ≈ 1.49.
                                 pMonthlyOutput.fq_H_m = q_H * ptv_mech_divided_12 * pResParam.ff_h_H * pDaysOfUse;
                             }
                             if (pIsCooled)
                             {
+                                q_C = GetSpecificCoolingDemand(pCharacteristics, theta_V_Mech);
                                 pMonthlyOutput.fq_C_m = q_C * ptv_mech_divided_12 * pResParam.ff_h_C * pDaysOfUse;
                             }
                         }
@@ -428,29 +403,6 @@
                             // the reference-time step, whose earlier values are no longer needed.
                             pCharacteristics = pACDefConfLower.MonthlyCharacteristics[iM];
 
-                            if (theta_V_Mech < 18)
-                            {
-                                if (pIsHeated)
-                                {
-                                    q_H = pCharacteristics.sq_H_18C_12h + pCharacteristics.sg_H_u * (theta_V_Mech - 18);
-                                }
-                                if (pIsCooled)
-                                {
-                                    q_C = pCharacteristics.sq_C_18C_12h - pCharacteristics.sg_C_u * (theta_V_Mech - 18);
-                                }
-                            }
-                            else
-                            {
-                                if (pIsHeated)
-                                {
-                                    q_H = pCharacteristics.sq_H_18C_12h + pCharacteristics.sg_H_o * (theta_V_Mech - 18);
-                                }
-                                if (pIsCooled)
-                                {
-                                    q_C = pCharacteristics.sq_C_18C_12h - pCharacteristics.sg_C_o * (theta_V_Mech - 18);
-                                }
-                            }
-
                             if (pIsHumidifiedBySteam)
                             {
                                 q_St = pCharacteristics.sq_St_18C_12h;
@@ -458,10 +410,12 @@
                             }
                             if (pIsHeated)
                             {
+                                q_H = GetSpecificHeatingDemand(pCharacteristics, theta_V_Mech);
                                 ft_H_1 = q_H * ptv_mech_divided_12 * pResParam.ff_h_H * pDaysOfUse;
                             }
                             if (pIsCooled)
                             {
+                                q_C = GetSpecificCoolingDemand(pCharacteristics, theta_V_Mech);
                                 ft_C_1 = q_C * ptv_mech_divided_12 * pResParam.ff_h_C * pDaysOfUse;
                             }
 
@@ -469,29 +423,6 @@
                             // *_2 locals, with the same supply temperature.
                             pCharacteristics = pACDefConfUpper.MonthlyCharacteristics[iM];
 
-                            if (theta_V_Mech < 18)
-                            {
-                                if (pIsHeated)
-                                {
-                                    q_H = pCharacteristics.sq_H_18C_12h + pCharacteristics.sg_H_u * (theta_V_Mech - 18);
-                                }
-                                if (pIsCooled)
-                                {
-                                    q_C = pCharacteristics.sq_C_18C_12h - pCharacteristics.sg_C_u * (theta_V_Mech - 18);
-                                }
-                            }
-                            else
-                            {
-                                if (pIsHeated)
-                                {
-                                    q_H = pCharacteristics.sq_H_18C_12h + pCharacteristics.sg_H_o * (theta_V_Mech - 18);
-                                }
-                                if (pIsCooled)
-                                {
-                                    q_C = pCharacteristics.sq_C_18C_12h - pCharacteristics.sg_C_o * (theta_V_Mech - 18);
-                                }
-                            }
-
                             if (pIsHumidifiedBySteam)
                             {
                                 q_St = pCharacteristics.sq_St_18C_12h;
@@ -499,10 +430,12 @@
                             }
                             if (pIsHeated)
                             {
+                                q_H = GetSpecificHeatingDemand(pCharacteristics, theta_V_Mech);
                                 ft_H_2 = q_H * ptv_mech_divided_12 * pResParam.ff_h_H * pDaysOfUse;
                             }
                             if (pIsCooled)
                             {
+                                q_C = GetSpecificCoolingDemand(pCharacteristics, theta_V_Mech);
                                 ft_C_2 = q_C * ptv_mech_divided_12 * pResParam.ff_h_C * pDaysOfUse;
                             }
 
@@ -510,15 +443,15 @@
                             // times, lower + (upper − lower)·pInterpol.
                             if (pIsHeated)
                             {
-                                pMonthlyOutput.fq_H_m = ft_H_1 + (ft_H_2 - ft_H_1) * pInterpol;
+                                pMonthlyOutput.fq_H_m = InterpolateLinear(ft_H_1, ft_H_2, pInterpol);
                             }
                             if (pIsCooled)
                             {
-                                pMonthlyOutput.fq_C_m = ft_C_1 + (ft_C_2 - ft_C_1) * pInterpol;
+                                pMonthlyOutput.fq_C_m = InterpolateLinear(ft_C_1, ft_C_2, pInterpol);
                             }
                             if (pIsHumidifiedBySteam)
                             {
-                                pMonthlyOutput.fq_St_m = ft_St_1 + (ft_St_2 - ft_St_1) * pInterpol;
+                                pMonthlyOutput.fq_St_m = InterpolateLinear(ft_St_1, ft_St_2, pInterpol);
                             }
                         }
 
@@ -616,6 +549,36 @@
                 pIsOperatingTimes,
                 pQ_V_h_b_Sum, pQ_V_c_b_Sum, pQ_V_St_b_Sum);
             #endregion
+        }
+
+        /// <summary>
+        /// Linear interpolation: pFraction 0 gives pValueAt0 and 1 gives pValueAt1. The fraction is
+        /// not clamped, so values outside 0 to 1 extrapolate along the same line.
+        /// </summary>
+        private static float InterpolateLinear(float pValueAt0, float pValueAt1, float pFraction)
+        {
+            return pValueAt0 + (pValueAt1 - pValueAt0) * pFraction;
+        }
+
+        /// <summary>
+        /// Specific heating demand of one month at the given supply temperature. Below 18 °C the
+        /// lower slope (sg_H_u) applies, and from 18 °C up the upper slope (sg_H_o) applies.
+        /// </summary>
+        private static float GetSpecificHeatingDemand(P3ACSpecificEnergyCharacteristics pCharacteristics, float theta_V_Mech)
+        {
+            float sg_H = theta_V_Mech < 18 ? pCharacteristics.sg_H_u : pCharacteristics.sg_H_o;
+            // For example, sq_H_18C_12h = 5, sg_H_u = 0.8 and θ = 16 give 5 + 0.8·(−2) = 3.4.
+            return pCharacteristics.sq_H_18C_12h + sg_H * (theta_V_Mech - 18);
+        }
+
+        /// <summary>
+        /// Specific cooling demand of one month, with the slopes sg_C_u and sg_C_o chosen as for
+        /// heating. Cooling subtracts slope·(θ − 18), whereas heating adds it.
+        /// </summary>
+        private static float GetSpecificCoolingDemand(P3ACSpecificEnergyCharacteristics pCharacteristics, float theta_V_Mech)
+        {
+            float sg_C = theta_V_Mech < 18 ? pCharacteristics.sg_C_u : pCharacteristics.sg_C_o;
+            return pCharacteristics.sq_C_18C_12h - sg_C * (theta_V_Mech - 18);
         }
 
         /// <summary>
